Restoring saved unit actions after loading a game is unreliable. An action entry is handed to whichever units of the right kind happen to share the same whole-number x and z as the saved position. A unit that sits a hair below a whole number after loading never gets its action back. Two units of the same kind standing in the same unit cell both receive the first entry, and a later entry overwrites both. Each saved entry should go back to exactly one unit, the one nearest the saved position, and small float drift should not lose it.

Today `Lo` reads the saved action string, splits it into entries, and for each entry picks a tag from the type code in `parts[3]`: 1 for astronauts, 23 for miners, 27 for dozers, 36 for forklifts. It then walks every object with that tag. A unit matches when `parseInt` of its position x equals `parseInt(parseFloat(parts[0]))` and the same holds for z against `parts[2]`. Every unit that matches gets `SetSaveAction`, and the loop goes on after a match.

The comparison truncates both sides, so it really asks whether the two positions fall into the same unit-wide cell. That creates two problems. First, the boundary. If the saved x is "10" but the restored unit reports 9.9999, the left side gives 9 and the right gives 10, and the action is lost silently. The opposite happens around zero, where -0.5 and 0.5 both truncate to 0. Second, collisions. Take two astronauts at (5.2, 3.1) and (5.7, 3.4), each saved with its own entry. Under the present lines the first entry matches both, since both truncate to 5 and 3. The second entry also matches both and overwrites them. Both astronauts end up running the second action, and the first is gone.

What I want is a one-to-one mapping. Each entry goes to the single nearest unit of its tag on the XZ plane, as long as that unit is within a unit's distance. A unit that has already taken an entry is not a candidate for later ones. With that, the 9.9999 case matches because dx is about -0.0001. The two-astronaut case gives (5.2, 3.1) to the first entry and claims it, so the second entry picks (5.7, 3.4).

I considered keeping the per-branch loops and just swapping the truncating comparison for a distance test. That would still hand one entry to several units and would repeat the same search four times. The four branches already differ only in tag, in how the component is fetched and in what string is passed. So I pull the search into one helper, `FindSavedUnit`, that takes the tag, the split parts and a shared list of claimed objects. The helper parses x and z itself and returns the nearest unclaimed candidate or null. The branches keep their own component lookup exactly as before. The astronaut uses `GetComponent` and receives `entries[i].Split(":"[0], 5)[4]`. Miner and dozer use `GetComponentInChildren`. The forklift uses `GetComponent`. Those three get the whole entry. The claimed list is a `List<GameObject>`, which needs `System.Collections.Generic`. The old `units` array at the top of `Lo` becomes a single `unit` reference plus that list.

The radius is a private constant of 1, compared strictly with squared distances. Any pair the old test accepted already differed by less than one in x, and in z too except around zero. In practice the new window covers the cases that matter and drops the accidental cross-cell misses. The parse result is cast to float, so the helper does not depend on the exact return type of `UnityBuiltins.parseFloat`. The y value in `parts[1]` stays unused, as it is now.

Several things stay as they are. The filter `parseInt(parseFloat(parts[0])) != 0` on each entry is untouched, as are the four-second delay and the final `Destroy(gameObject)`. When no unit lies within range, the entry is skipped, just as an unmatched entry is skipped now. When a unit is found but lacks the expected component, the `as` cast still yields null and the call throws, as it does today. Smoothing that over would be a different change. The claimed list is shared across tags, which is harmless because an object carries one tag.

The scene setup creates this component by type and name only, so nothing outside depends on the removed local or on the loop shape. The save test that waits four seconds expects the astronaut, miner and forklift to get their actions back. That should still hold, because each of those units sits at its saved position and is the nearest candidate.

A test should pin down the collision case: two units of one kind inside the same unit cell, each with its own saved action, and each must come back with its own action rather than the later one. A second case should place a unit just below a whole-number coordinate and check that its action is still restored.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityScript.Lang;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SaveAction : MonoBehaviour
@@ -17,7 +18,8 @@
 	}
 	
 	public virtual void  Lo (){
-		GameObject[] units = null;
+		GameObject unit = null;
+		var  claimed = new List<GameObject>();
 		
 		var  savedActions = PlayerPrefs.GetString("SaveGameAction" + UnitManager.LevStr,"0");
 		if (savedActions.Length > 2) {
@@ -26,37 +28,25 @@
 				var  parts = entries[i].Split(":"[0]);
 				if (UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[0])) != 0) {
 					if (UnityBuiltins.parseInt(parts[3]) == 1) {
-						units = GameObject.FindGameObjectsWithTag("astronaut");
-						foreach (var unit in units) {
-							if (UnityBuiltins.parseInt(unit.transform.position.x)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[0])))
-								if (UnityBuiltins.parseInt (unit.transform.position.z)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[2])))
-									 (unit.GetComponent(typeof(AstronautMove)) as AstronautMove)
-										 .SetSaveAction(entries[i].Split(":"[0], 5)[4]);
-						}
+						unit = FindSavedUnit("astronaut", parts, claimed);
+						if (unit != null)
+							(unit.GetComponent(typeof(AstronautMove)) as AstronautMove)
+								.SetSaveAction(entries[i].Split(":"[0], 5)[4]);
 					} else if (UnityBuiltins.parseInt(parts[3]) == 23) { // miner
-					units = GameObject.FindGameObjectsWithTag("miner");
-						foreach (var unit in units) {
-							if (UnityBuiltins.parseInt(unit.transform.position.x)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[0])))
-								if (UnityBuiltins.parseInt (unit.transform.position.z)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[2])))
-									 (unit.GetComponentInChildren(typeof(miner)) as miner)
-										 .SetSaveAction(entries[i]);
-						}
+						unit = FindSavedUnit("miner", parts, claimed);
+						if (unit != null)
+							(unit.GetComponentInChildren(typeof(miner)) as miner)
+								.SetSaveAction(entries[i]);
 					} else if (UnityBuiltins.parseInt(parts[3]) == 27) { // dozer
-						units = GameObject.FindGameObjectsWithTag("dozer");
-						foreach (var unit in units) {
-							if (UnityBuiltins.parseInt(unit.transform.position.x)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[0])))
-								if (UnityBuiltins.parseInt (unit.transform.position.z)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[2])))
-									 (unit.GetComponentInChildren(typeof(dozer)) as dozer)
-										 .SetSaveAction(entries[i]);
-						}
+						unit = FindSavedUnit("dozer", parts, claimed);
+						if (unit != null)
+							(unit.GetComponentInChildren(typeof(dozer)) as dozer)
+								.SetSaveAction(entries[i]);
 					} else if (UnityBuiltins.parseInt(parts[3]) == 36) { // forklift
-						units = GameObject.FindGameObjectsWithTag("forklift");
-						foreach (var unit in units) {
-							if (UnityBuiltins.parseInt(unit.transform.position.x)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[0])))
-								if (UnityBuiltins.parseInt (unit.transform.position.z)==UnityBuiltins.parseInt(UnityBuiltins.parseFloat(parts[2])))
-									 (unit.GetComponent(typeof(forklift)) as forklift)
-										 .SetSaveAction(entries[i]);
-						}
+						unit = FindSavedUnit("forklift", parts, claimed);
+						if (unit != null)
+							(unit.GetComponent(typeof(forklift)) as forklift)
+								.SetSaveAction(entries[i]);
 					}
 				}
 			}
@@ -64,4 +54,23 @@
 		
 		Destroy(gameObject);
 	}
+	
+	// a saved action belongs to the nearest unclaimed unit of that tag within matchRadius on the XZ plane
+	private const float matchRadius = 1f;
+	
+	public virtual GameObject FindSavedUnit (string tag, string[] parts, List<GameObject> claimed){
+		var  x = (float)UnityBuiltins.parseFloat(parts[0]);
+		var  z = (float)UnityBuiltins.parseFloat(parts[2]);
+		GameObject best = null;
+		var  bestDist = matchRadius * matchRadius;
+		foreach (var candidate in GameObject.FindGameObjectsWithTag(tag)) {
+			if (claimed.Contains(candidate)) continue;
+			var  dx = candidate.transform.position.x - x;
+			var  dz = candidate.transform.position.z - z;
+			var  dist = dx * dx + dz * dz;
+			if (dist < bestDist) { best = candidate; bestDist = dist; }
+		}
+		if (best != null) claimed.Add(best);
+		return best;
+	}
 }
